A cat offer can be reported as active even though its cat is no longer on offer. While the window runs, triggering answers yes even if the player already owns that cat or the cat list no longer holds it. The opposite also happens: a player who still lacks a cat can be told they own them all, because only the totals are compared. An open window should count only while its cat is listed and not owned. Otherwise the stale offer should be cleared and the usual draw should run, which may answer no.

TriggerCatRandom has to answer one question: is there a cat that this player lacks and that may be offered now? The present code answers it in three places with three different tests. The window check looks only at time, the "owns everything" check looks only at totals, and only the candidate loop looks at actual ids. The first two can contradict the third, and both of them return before the loop gets a chance to run.

The window check is the more visible problem. When currentTimeStamp is below endTimestamp the method logs that the previous trigger has not ended and returns true, without looking at triggerCat at all. If the player obtains that cat by some other route during the window, and nothing resets the record, every call until the end of the window still claims an offer exists. The cat behind it is one the player already has.

Take the numbers from the method's own summary: a trigger at 1000 and a duration of 300. Suppose the record holds cat 3 and the player comes to own cat 3 at 1100. A call at 1200 finds 1200 below 1300 and returns true today. With the new check cat 3 is not among the missing cats, so the record is cleared and the call goes on to the usual draw. It returns true only if another cat is drawn, and false otherwise.

The totals check fails in a different way. It compares currentOwnCatDictionary.Count with the size of the cat list, and equal sizes do not mean equal contents. With a list of 1, 2, 3 and owned ids 1, 2, 9, both counts are 3, so the method says the player owns everything and returns false, although cat 3 is missing. Owned data probably outlives a change of the list, so an id like 9 is plausible after a cat is withdrawn.

The same mismatch also works in reverse. With owned ids 1, 2, 3, 9 against a list of 1, 2, 3, the counts are 4 and 3, so the totals check lets the call through even though nothing is missing. The loop then adds no candidate. Nobody gets a wrong offer from that, but the call passes a check that was meant to stop it. Working by id puts both cases right at once.

So I want a single notion of "missing" that every decision shares: the cats in the current list whose id is not a key in the owned dictionary. ListMissingCats computes it once per call, near the top of the method. The window check asks whether the drawn cat is in it, the "owns everything" check asks whether it is empty, and the candidate loop walks it and applies only the star requirement. With owned ids 1, 2, 9 the list holds cat 3, the method carries on, and cat 3 becomes a candidate if the star count allows.

A smaller fix would be to leave the totals check alone and add an owned-id test to the window branch. That cures only half of the problem, and it leaves a drawn cat that has since been withdrawn from the list still on offer. Dropping the totals check altogether is also tempting, since the loop would find no candidates anyway, but then the distinct message for a player who owns everything would be lost. Testing the missing list for emptiness keeps that message and makes it true.

Once the window's cat turns out to be unavailable, something has to happen to the record. Simply falling through is not enough: if nothing is missing, or no cat meets the star requirement, or the roll misses, the method returns false while Get would still hand out the old cat. I therefore call ResetCatRandomCache before going on, so the stale cat is gone whichever way the rest of the call ends. That method already exists for clearing the trigger, and the outcome matches what a deliberate reset gives: the next draw is free to happen.

I considered returning false straight after clearing and leaving the draw to the next call. That makes the player wait for one more trigger for no reason, because the cleared record no longer blocks anything. Continuing in the same call treats a dead window like one that has run out. The visible consequence is that a call inside the old window can now return false or produce a different cat, and that is exactly the difference being asked for.

The comparison has to go by id and not by reference. The record is probably loaded from storage at startup, in which case triggerCat is a separate object from the one the cat list returns, and a plain Contains on the list could miss it unless Cat defines equality. ContainsCat compares id values, the same key that the owned dictionary uses. It also returns false for a null target, because a cleared record has no cat, and an offer without a cat is not an offer.

That null case changes what the comment on ResetCatRandomCache should say. It currently explains that, with lastTriggerTimestamp at 0, a new draw is blocked until the current timestamp reaches the window duration. Under the new rule an empty record never counts as open, so the timestamp no longer matters there and the comment has to state the simpler fact. The file header needs the same care, because it says the record is replaced only when a new cat is drawn, and the method summary promises true for any call before 1300.

I deliberately do not recheck the star requirement for an open window. If the player's star count falls below triggerStar after the draw, the offer stands, as it does today, since the window branch has never looked at stars. Stars decide who enters the draw, while ownership and listing decide whether the offer makes sense at all. An ordinary open window, with its cat listed and not owned, still logs the same message and returns true without rolling.

There are two small side effects. The missing list is now built even when a window is open, which costs one pass over the cat list per call; a catalogue of cats is probably short enough for that not to matter. The id logged inside the candidate loop now appears only for cats the player lacks, where it used to appear for every listed cat. ServiceFacade autowires this class by type, and since no public signature changes, that wiring is unaffected.

Tests should pin down the window first: at 1200 in the example, a listed cat that is not owned gives true and leaves the record alone, while an owned cat and an unlisted cat each clear it. With the only listed cat owned, the call should return false and Get should no longer return that cat. For the totals, owned ids 1, 2, 9 against a list of 1, 2, 3 should leave cat 3 as the sole candidate, given enough stars and a passing roll, and owned ids 1, 2, 3, 9 should return false. One more thing to check is whether any screen reads Get without triggering first, because such a reader could still see an acquired cat until the next trigger.

@@ -2,8 +2,9 @@
  * Decides when a not-yet-owned cat may be offered to the player. One CatRandom record is cached
  * from Init and persisted under the "CatRandom" key. TriggerCatRandom reads the owned cats and the
  * cat list from the cat service and the player's star count from the user service. It replaces the
- * record only when a new cat is drawn, and a trigger stays active for
- * GameConfig.CatRandomWindowDuration after lastTriggerTimestamp.
+ * record when a new cat is drawn, and clears it when the cat of an open window can no longer be
+ * offered. A trigger stays active for GameConfig.CatRandomWindowDuration after
+ * lastTriggerTimestamp, as long as its cat is in the cat list and not owned by the player.
  */
 using EvroVan.Common.Event;
 using EvroVan.Manager;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns true both when a new cat is drawn and when the previous window is still open;
         /// false means no cat is available or the roll missed. With lastTriggerTimestamp 1000 and a
-        /// duration of 300, any call before 1300 returns true without rolling.
+        /// duration of 300, a call before 1300 returns true without rolling, provided that the cat
+        /// of that window is still listed and not owned. Otherwise the record is cleared and the
+        /// call goes on to the usual draw, so it can also return false.
         /// </summary>
         public bool TriggerCatRandom()
         {
@@ -51,30 +54,40 @@
             Debug.Log("currentTimeStamp" + currentTimeStamp);
             Debug.Log("endTimestamp" + endTimestamp);
             Debug.Log(currentTimeStamp < endTimestamp);
+
+            // Every decision below rests on this one list, so the window check, the "owns
+            // everything" check and the draw cannot disagree about what the player lacks.
+            Dictionary<int, Cat> currentOwnCatDictionary = catService.GetUserOwnCatDictionary();
+            List<Cat> missingCatList = ListMissingCats(currentOwnCatDictionary);
+
             if (currentTimeStamp < endTimestamp)
             {
-                Debug.Log("上一个触发随机猫咪的还没结束");
-                return true;
-            }
-
-
-            Dictionary<int, Cat> currentOwnCatDictionary = catService.GetUserOwnCatDictionary();
-
-            // Compares counts only, so it treats the player as owning everything whenever the
-            // owned count equals the catalogue count.
-            if (currentOwnCatDictionary.Count == catService.ListCats().Count)
+                if (ContainsCat(missingCatList, catRandomCache.triggerCat))
+                {
+                    Debug.Log("上一个触发随机猫咪的还没结束");
+                    return true;
+                }
+
+                // The player got this cat some other way, or it has left the cat list. Clear the
+                // record before going on, so that Get does not keep returning the cat when the
+                // draw below ends without a new one.
+                Debug.Log("上一个触发的猫咪已经不能再提供，清除后重新随机");
+                ResetCatRandomCache();
+            }
+
+            if (missingCatList.Count == 0)
             {
                 Debug.Log("用户已经拥有所有的猫咪了，不能再触发");
                 return false;
             }
 
             List<Cat> randomCatList = new List<Cat>();
-            foreach (var cat in catService.ListCats())
+            foreach (var cat in missingCatList)
             {
                 Debug.Log(cat.id);
-                // Candidates are cats the player lacks whose triggerStar is at or below the
-                // player's current star count.
-                if (!currentOwnCatDictionary.ContainsKey(cat.id) && userService.Get().star >= cat.triggerStar)
+                // Candidates are the missing cats whose triggerStar is at or below the player's
+                // current star count.
+                if (userService.Get().star >= cat.triggerStar)
                 {
                     Debug.Log("添加猫咪到待随机列表：" + cat.id);
                     randomCatList.Add(cat);
@@ -123,8 +136,9 @@
 
 
         /// <summary>
-        /// Clears the trigger; with lastTriggerTimestamp at 0, the window check stops blocking a
-        /// new draw once the current timestamp reaches the window duration.
+        /// Clears the trigger. A record without a cat never counts as an open window, so the next
+        /// TriggerCatRandom is free to draw. TriggerCatRandom calls this itself when the cat of an
+        /// open window can no longer be offered.
         /// </summary>
         public void ResetCatRandomCache()
         {
@@ -162,6 +176,46 @@
             return catRandom;
         }
 
+        /// <summary>
+        /// Lists the cats of the current cat list that the player does not own, in list order.
+        /// Owned ids that the cat list does not hold have no effect: with listed ids 1, 2, 3 and
+        /// owned ids 1, 2, 9 the result is cat 3.
+        /// </summary>
+        private List<Cat> ListMissingCats(Dictionary<int, Cat> ownCatDictionary)
+        {
+            List<Cat> missingCatList = new List<Cat>();
+            foreach (var cat in catService.ListCats())
+            {
+                if (!ownCatDictionary.ContainsKey(cat.id))
+                {
+                    missingCatList.Add(cat);
+                }
+            }
+            return missingCatList;
+        }
+
+        /// <summary>
+        /// Looks a cat up by id, because a triggerCat loaded from storage need not be the same
+        /// instance as the one in the cat list. A null target, as in a cleared record, is never
+        /// contained.
+        /// </summary>
+        private bool ContainsCat(List<Cat> catList, Cat target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (var cat in catList)
+            {
+                if (cat.id == target.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SyncStorage()
         {
             ServiceDataUtil.Save("CatRandom", catRandomCache);
